ShakeObject always lets the flowchart move on the moment the shake starts, so the next command overlaps it unless authors add a hand-timed pause. Let authors choose to hold the flowchart until the shake ends, even if it is cut short. Existing commands must keep moving on immediately.

ShakeObject starts its tween with DOShakePosition, drops the returned tweener and calls Continue straight away. Nothing in the command can therefore hold the flowchart until the shake is over. An author who wants dialogue to begin after an impact has to follow the command with a pause whose length matches the duration by hand, and that drifts as soon as a preset's duration changes.

I add a waitForCompletion flag, off by default, and keep the tweener so the command can continue from its callback. I hook OnKill rather than OnComplete because a tween killed without being completed never reports completion, which would leave the flowchart stuck on this command. OnKill covers both endings, provided the tween is killed when it finishes. That is DOTween's usual default but a project can turn it off, so I set auto-kill explicitly on the tween being waited for.

A zero duration needs care: DOTween refuses to create such a shake and returns null, so no callback would ever arrive. The wait branch therefore also requires a tweener, and otherwise Continue runs at once as it does today. For example, with a duration of 0.5 the next command now starts as soon as the shake does. With the flag set it starts after about half a second, and with the flag clear nothing changes. With a duration of 0 the flowchart moves on immediately whatever the flag says.

Commands configured from serialized data that only names overrideDuration and duration leave the flag false, so they still continue at once. Tests should pin down that default, the held flowchart while a shake runs, a single advance when it finishes, an advance when the tween is killed halfway, and the zero duration case. Restarting a block that was stopped in the middle of a waited shake still has to be checked, since the old tween's callback could arrive during the new run.

@@ -158,6 +158,11 @@
 
     public bool fadeOut;
 
+    /// <summary>
+    /// When set, the flowchart holds on this command until the shake finishes or is killed.
+    /// </summary>
+    public bool waitForCompletion;
+
     public override void OnEnter()
     {
         // Running tweens on this transform are completed before they are killed, so the new shake
@@ -195,10 +200,18 @@
         }
 
         // The arguments after vibrato are randomness 90, no snapping, and fadeOut.
-        objectToMove.DOShakePosition(finalDuration, finalStrength, finalVibration, 90, false, fadeOut);
-
-        // Continue runs straight away, so the flowchart does not wait for the shake to end.
-        Continue();
+        Tweener shake = objectToMove.DOShakePosition(finalDuration, finalStrength, finalVibration, 90, false, fadeOut);
+
+        // DOTween returns null for a zero duration, in which case there is nothing to wait for.
+        if (waitForCompletion && shake != null)
+        {
+            // OnKill also fires when the shake is cut short, so the flowchart cannot get stuck.
+            shake.SetAutoKill(true).OnKill(() => Continue());
+        }
+        else
+        {
+            Continue();
+        }
     }
 
     public override string GetSummary()
